Cancelling a provisioning pass hides any error from releasing the gatherer or the craft, and an error while ending the gather order escapes to the caller. Cancelling should always complete, and the diagnostics should say what could not be given back and why.

Cancel gives back three things in turn: the gather runner, an active craft, and the gather order. The first two sit in their own try blocks whose catches are empty, so a failure there vanishes. The third, EndGatherOrder(reason), has no guard, so anything it throws leaves Cancel. The existing comment promises that one throwing helper does not stop the others, and that holds, but the last step can still break the whole call.

This matters because CompanionRecoveryFire calls provision.Cancel(why) when it abandons the pass, and an exception there interrupts its own cleanup. A blocked step probably goes through Cancel as well, in which case the same exception would replace the blocked result; that still has to be checked. The silent catches are the opposite problem: the body may go on holding something, and no record explains it.

I keep the separate guards, since one try around all three would let a failing Drop skip the craft and the order. I guard the order at the call inside Cancel and not inside EndGatherOrder, so any other path that ends the order keeps its present behaviour. All three catches share one small private method, so the records read alike and carry the release, the reason, the exception type and its message. The method relies on CompanionDiagnostics.Record not throwing, which is probably so. Cancel still returns nothing, and a cancel where nothing throws behaves as before.

Take the reason "player called". If Drop throws an InvalidOperationException with the message "gone", today nothing is written; afterwards the record reads "provision: could not release the gatherer (player called): InvalidOperationException: gone", and the craft and the order are still released. If EndGatherOrder throws that same exception, today it reaches the caller; afterwards Cancel returns normally and the record names the gather order. A test should pin both cases, plus one where all three throw and three records appear.

@@ -62,10 +62,10 @@
         /// </summary>
         internal void Cancel(string reason)
         {
-            // Each release is wrapped on its own, so one throwing helper does not stop the others
-            // or the end of the gather order.
+            // Each release is wrapped on its own, so one that throws neither stops the others nor
+            // reaches the caller. What could not be given back is recorded.
             try { gather?.Drop(reason); }
-            catch (Exception) { }
+            catch (Exception failure) { NoteReleaseFailure("the gatherer", reason, failure); }
             try
             {
                 if (this.craft != null && this.craft.Active)
@@ -73,8 +73,9 @@
                     this.craft.Cancel(reason);
                 }
             }
-            catch (Exception) { }
-            EndGatherOrder(reason);
+            catch (Exception failure) { NoteReleaseFailure("the craft", reason, failure); }
+            try { EndGatherOrder(reason); }
+            catch (Exception failure) { NoteReleaseFailure("the gather order", reason, failure); }
         }
 
         private void EndGatherOrder(string reason)
@@ -102,6 +103,16 @@
                 CompanionDiagnostics.Record(this.body, "recovery-fire",
                     "provisioning: the gather order could not be ended now (" + reason + ")");
             }
+        }
+
+        /// <summary>
+        /// Records which release threw while the pass was being cancelled, and why.
+        /// </summary>
+        private void NoteReleaseFailure(string what, string reason, Exception failure)
+        {
+            CompanionDiagnostics.Record(this.body, "recovery-fire-error",
+                "provision: could not release " + what + " (" + reason + "): "
+                + failure.GetType().Name + ": " + failure.Message);
         }
 
         internal ProvisionStep Tick(float dt)
